Some disks keep file times coarsely, FAT for one in steps of two seconds. The reconciler compares times to the millisecond, so a file that nobody touched can look modified there, and if its content cannot be read just then it is put up for a possible upload. Let whoever sets up the reconciler say how coarse the disk's times are; a negative value is refused. A same-sized, unreadable file whose time is off by no more than that should be left alone. Conflicts, deletions, readable files and existing callers must behave as they do now.

`Stamped` gives a yes or no: the size differs, no time was synced, or the two times differ once both are cut to whole milliseconds. That is the right strictness for a disk that keeps fine times. On a disk that rounds them, the time read back can differ from the one remembered although nothing happened to the file, and a single millisecond is enough to say so.

What follows depends on the hash. When `hashOf` can read the file and the content equals `SyncedHash`, `changed` is false and the pass merely takes in the new stamps, so rounding does no harm. When there is no hash, `changed` falls back on the stamp alone, and with nothing new on the account the decision is `ConfirmUpload`. The weak spot is therefore narrow: an unreadable file, of the synced size, with a time that is slightly off.

Take a file of 100 bytes synced at 12:00:01.500, which the disk now reports at 12:00:00.000 with the same size, and whose content cannot be read. At present the millisecond counts differ, so it is stamped, changed, and gets `ConfirmUpload`. With a step of two seconds the times are 1500 ms apart, which is within 2000, so the answer becomes `None`. If the disk says 12:00:04.000 instead, the gap is 2500 ms and the file still gets `ConfirmUpload`.

The obvious short cut is to loosen the comparison itself, so that anything inside the step counts as unstamped. I don't want that, because the hash would then never be asked for, and a same-sized edit made within two seconds of the sync would go unnoticed even though the content could have shown it. Instead I keep three outcomes: `Same`, `Near` and `Moved`. Both `Near` and `Moved` still count as stamped, so the hash is still requested, and a readable file is judged by its content exactly as before. Only the last question, whether to queue an unread file, looks at the difference between them.

That placement also matters for the decisions that can cost someone data. If the account has deleted the entry, `changed` picks `Forget` over `ApplyLocalDelete`, and a near but unread file should keep that protection, since nobody has verified that it is untouched. The same holds when both sides seem to have changed: an unread file still ends as `Conflict`. `changed` itself stays computed as it is, so both answers stand, and the tolerance only silences an upload.

For the quiet case I return `Nothing` and not `Adopt`. Adopting takes in the new stamps, and from then on the file would compare as `Same` and its content would not be asked for again, which is wrong when the content was never seen. Leaving the remembered stamps alone means a later pass that can read the file still settles it. The price is that the hash is requested on each pass until then. An unread file whose path also differs in case keeps `ConfirmUpload`: a rename shows that somebody did handle it, so the time is less likely to be mere rounding.

The step goes in as a third, optional constructor argument that defaults to zero. The deletion gate constructs the reconciler with no arguments and the tests pass only a hash function, so both still compile. With zero, a gap of at least one millisecond can never be within the step, so `Near` never occurs and every decision is the present one. Whoever builds the reconciler for a coarse disk has to pass the value; how the planner would learn it from the mount is a separate matter that still has to be checked.

I compare the absolute gap, because a disk may round up as well as down, and I include the step itself. The gap is measured between times already cut to milliseconds, as the present comparison does, so the step is cut to whole milliseconds too. A negative step has no meaning and would quietly act like zero, so the constructor throws `ArgumentOutOfRangeException`. A missing synced time or a different size remains `Moved` whatever the step is.

Tests should pin the two examples above, plus a gap of exactly 2000 ms, which is quiet. With the same step, a near file whose readable hash differs from the synced one must give `QueueUpload`, and one whose hash matches must give `Adopt`. A near unread file must still give `Forget` when the account's entry is gone and `Conflict` when the account changed as well. One more case without a step should show that a difference of one millisecond on an unread file still yields `ConfirmUpload`.

@@ -7,12 +7,22 @@
 /// <summary>
 /// The decision table of sync: what the disk shows at a path against what the index remembers
 /// of the entry there, and which side moves. A local change is one the file's size or time show
-/// and, when <paramref name="hashOf"/> can read it, its content confirms.
+/// and, when <paramref name="hashOf"/> can read it, its content confirms. While it cannot be read,
+/// a time off by no more than <paramref name="timeStep"/> is not reason enough to upload.
 /// </summary>
 /// <param name="hashOf">The content hash of a file on disk (as the index keeps hashes), or null when it cannot be read.</param>
 /// <param name="identityOf">The entry a placeholder on disk names, if any.</param>
-public sealed class Reconciler(Func<DiskItem, string?>? hashOf = null, Func<DiskItem, PlaceholderIdentity?>? identityOf = null)
+/// <param name="timeStep">How coarsely the disk keeps file times (two seconds on FAT); zero when they are kept to the millisecond.</param>
+public sealed class Reconciler(
+    Func<DiskItem, string?>? hashOf = null,
+    Func<DiskItem, PlaceholderIdentity?>? identityOf = null,
+    TimeSpan timeStep = default)
 {
+    /// <summary>The disk's time step, in whole milliseconds.</summary>
+    private readonly long _timeStep = timeStep >= TimeSpan.Zero
+        ? timeStep.Ticks / TimeSpan.TicksPerMillisecond
+        : throw new ArgumentOutOfRangeException(nameof(timeStep), timeStep, "The time step cannot be negative.");
+
     private static readonly SyncDecision Nothing = new(SyncAction.None);
 
     public SyncDecision Decide(DiskItem? disk, IndexedEntry? entry)
@@ -54,7 +64,8 @@
         // account; one the account already made settles there).
         if (!string.Equals(disk.Path, entry.SyncedPath, StringComparison.OrdinalIgnoreCase))
             return new(entry.RemoteAlive ? SyncAction.QueueLocalMove : SyncAction.Forget);
-        var stamped = !disk.IsDirectory && disk.OnDisk && Stamped(disk, entry);
+        var stamp = !disk.IsDirectory && disk.OnDisk ? StampOf(disk, entry) : Stamp.Same;
+        var stamped = stamp != Stamp.Same;
         var hash = stamped ? hashOf?.Invoke(disk) : null;
         // Size or time moved but the content is what was synced: nothing changed here.
         var changed = stamped && !(hash is not null && string.Equals(hash, entry.SyncedHash, StringComparison.OrdinalIgnoreCase));
@@ -68,16 +79,39 @@
                 ? new(SyncAction.Adopt)
                 : new(SyncAction.Conflict);
         }
-        if (changed) return new(hash is null ? SyncAction.ConfirmUpload : SyncAction.QueueUpload);
+        if (changed)
+        {
+            if (hash is not null) return new(SyncAction.QueueUpload);
+            // Unread, and off by no more than the disk rounds: left alone. Its stamps are not taken
+            // in, so a later pass that can read it still looks. A new case in the name is a sign
+            // that it was handled here, and is confirmed.
+            var rounded = stamp == Stamp.Near && string.Equals(disk.Path, entry.SyncedPath, StringComparison.Ordinal);
+            return rounded ? Nothing : new(SyncAction.ConfirmUpload);
+        }
         // A change of case alone is realigned along with the account's changes; new stamps on the
         // same content are only taken in.
         if (entry.RemoteChanged || !string.Equals(disk.Path, entry.SyncedPath, StringComparison.Ordinal)) return new(SyncAction.MarkChanged);
         return stamped ? new(SyncAction.Adopt) : Nothing;
     }
 
-    /// <summary>Whether the file's size or time (to the millisecond) differ from those synced.</summary>
-    private static bool Stamped(DiskItem disk, IndexedEntry entry) =>
-        disk.Size != entry.LocalSize
-        || entry.LocalMTime is not { } synced
-        || synced.UtcTicks / TimeSpan.TicksPerMillisecond != disk.MTime.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+    /// <summary>How the file's size and time (to the millisecond) stand against those synced.</summary>
+    private Stamp StampOf(DiskItem disk, IndexedEntry entry)
+    {
+        if (disk.Size != entry.LocalSize || entry.LocalMTime is not { } synced) return Stamp.Moved;
+        // Either way: a disk may round a time up as well as down.
+        var apart = Math.Abs(synced.UtcTicks / TimeSpan.TicksPerMillisecond
+            - disk.MTime.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond);
+        if (apart == 0) return Stamp.Same;
+        return apart <= _timeStep ? Stamp.Near : Stamp.Moved;
+    }
+
+    private enum Stamp
+    {
+        /// <summary>Size and time are those synced.</summary>
+        Same,
+        /// <summary>The size is the one synced, the time off by no more than the disk's step.</summary>
+        Near,
+        /// <summary>The size differs, or the time by more than the disk's step.</summary>
+        Moved,
+    }
 }
